Once a collect goal is met, every further matching block still sends its handler through the full objective-row lookup. Each such block rebuilds the goal's name string, searches FrameObjectives for the row by that name, and then searches the row for its Complete Mark child. In a level where the goal colour keeps matching after completion, this repeats on every match, and the per-trigger goal check does some avoidable repeated work too. Met goals should be cheap to record, with the same counts, UI marks, achievements and errors as today.

RecordProgress lowers m_Count and, if the result is still non-negative, queues a UI update on the block. When the count is at or below zero it clamps it to zero and updates the objective row. To do that it calls m_Goal.ToString(), passes the result to Transform.Find under LevelManager.Instance.FrameObjectives, calls Find("Complete Mark") on the row, activates that child, and then looks for a Text with GetComponentInChildren to hide it. After that it calls SetAchieved when the count is exactly zero.

The costly case is not the call that reaches zero. It is every call after it. The clamp keeps the count at zero, so each later matching block goes through the whole row block again. A red goal that is already met while red blocks keep clearing pays for an enum-to-string allocation, a name search over the objectives frame and a second child search on every match. The row and its mark are the same objects each time. The only thing that changes is that the mark is already on.

Take a target of 3 and five matching blocks. Today the counts go 2, 1, 0, then -1 clamped to 0 twice. Calls three, four and five each do both Find lookups and one GetComponentInChildren, and each calls SetAchieved. After the change the counts, the achieved calls and the absence of a UI event on calls four and five stay the same. Only call three does the two Find lookups. Calls four and five reuse the row and the Complete Mark object it found.

I keep the row Transform and the Complete Mark GameObject in fields and resolve them in a small private helper. The helper does the lookup when either field is null, using Unity's overloaded null comparison. That way a row or mark that has been destroyed and rebuilt is found again instead of being used while stale. The lookup runs the same chain of calls in the same order as today. If the row is missing, the NullReferenceException still comes from calling Find on a null row. If the mark is missing, the exception still comes from reading gameObject on a null result. Nothing is stored before both lookups succeed, so a failed lookup is retried on the next call, just as the current code would retry.

I deliberately do not cache the count Text. GetComponentInChildren without includeInactive returns only components on active objects. Its result can therefore change between calls: the first completion finds the visible count text and hides it, and later calls usually find nothing. The lookup also runs after the Complete Mark is activated, so a Text under the mark could become findable at that point. Caching the first result would change which objects get hidden in those cases. This search stays per call, in its original place after the mark is shown, and the row comment is updated to say why.

The goal name is computed once in the constructor and kept in a string field. m_Goal is only assigned there, so the cached text cannot drift. GetGoalName returns the cached string and the row lookup uses it. Callers get the same text as before, but each call no longer allocates a new one. GoalManager probably asks handlers for their names when building or refreshing goal UI, so this helps there as well.

PrecalculateResult runs for every trigger on every goal handler, so it is the other path worth tightening. Whether the goal is Bubble does not depend on the block, yet today that comparison is written into the PopBubbleAndCollect test and is evaluated for every popped bubble. I settle it once per call into a local. I also read _Trigger.chainLinks into a local once instead of twice per loop step, and I read each pair's Key into a local before the switch. The comparisons and RecordProgress calls then use that local. These are small gains. They leave the short-circuit order of the goal and secondary-goal tests unchanged, so AsGoal is still tried first and AsSecondaryGoal only when the first test fails.

I considered restructuring the loop with an early return on a null chain list, which would remove a level of nesting. That would re-indent the whole method for no runtime benefit, so I keep the existing if block. I also considered skipping the row block entirely once the goal has been marked complete. That would stop the count-text search from running again, and it would also skip re-activating the mark if something else had turned it off, which changes visible behaviour. Caching the lookups keeps every SetActive call and only removes the searches.

One assumption needs checking. It is probably true that handlers live for a single level, since GoalManager builds one CollectGoalHandler per goal entry. If FrameObjectives were replaced by a new object while the old row stayed alive somewhere, the cached row would point at the old frame. The destroyed-object check covers the usual case where the UI is torn down. A frame swapped without destroying its rows would need another look.

AddGoal is untouched. If it raises the count from zero to one, the row stays marked complete, as it does today. The next matching block brings the count back to zero and goes through the cached row. The test helper that calls AddGoal with one minus the current count keeps working, because neither the count arithmetic nor the UI call it makes changes.

A test should pin down that a target of 3 with five matching blocks leaves GetGoalCount at zero after each of the last three calls and achieves on each of them. It should also check that the Complete Mark is active and the count text inactive after the third call. Destroying the row and recording once more should then find the new row rather than throw on the destroyed one. GetGoalName should still equal the goal's enum name, and a missing row should still fail on the first completion.

@@ -17,16 +17,32 @@
         CollectGoal m_Goal;
         int m_Target;
 
+        /// <summary>
+        /// m_Goal.ToString() taken once. Enum names are built anew on every ToString call, and both
+        /// GetGoalName and the objective row lookup need the same text.
+        /// </summary>
+        string m_GoalName;
+
+        /// <summary>
+        /// Objective row under FrameObjectives and its Complete Mark child, looked up the first time
+        /// the count reaches zero. Once the goal is met every further matching block lands on zero
+        /// again, so without these the name search would repeat for each of them. Unity's null
+        /// check also catches a destroyed row or mark, which makes them be looked up again.
+        /// </summary>
+        UnityEngine.Transform m_RulesUIItem;
+        UnityEngine.GameObject m_CompleteMark;
+
         public CollectGoalHandler(CollectGoal _Goal, int _Target, GoalManager _Manager, int _Index) : base(_Manager, _Index)
         {
             m_Goal = _Goal;
             m_Target = _Target;
             m_Count = m_Target;
+            m_GoalName = m_Goal.ToString();
         }
 
         public override string GetGoalName()
         {
-            return m_Goal.ToString();
+            return m_GoalName;
         }
 
         public override int GetGoalCount()
@@ -47,11 +63,15 @@
 
         public override void PrecalculateResult(TriggerContext _Trigger)
         {
-            if (_Trigger.chainLinks != null)
+            var chainLinks = _Trigger.chainLinks;
+            if (chainLinks != null)
             {
-                for (int i = 0; i < _Trigger.chainLinks.Count; ++i)
+                // Runs for every trigger on every goal handler. The Bubble test does not depend on
+                // the block, so it is settled once here rather than for every popped bubble.
+                bool countsEveryBubble = m_Goal == CollectGoal.Bubble;
+                for (int i = 0; i < chainLinks.Count; ++i)
                 {
-                    TriggerChainLink chainLink = _Trigger.chainLinks[i];
+                    TriggerChainLink chainLink = chainLinks[i];
                     foreach (var resultingAction in chainLink.finalActions)
                     {
                         // A block counts at most once per final action, even if both its goal and
@@ -59,26 +79,27 @@
                         // the block inside. Uncaging is tested against the block's effect goal,
                         // and Collect and Active against its goal and secondary goal. Other
                         // actions add nothing.
+                        var block = resultingAction.Key;
                         switch (resultingAction.Value)
                         {
                             case EFinalAction.PopBubbleAndCollect:
-                                if (m_Goal == CollectGoal.Bubble || m_Goal == resultingAction.Key.AsGoal() || m_Goal == resultingAction.Key.AsSecondaryGoal())
+                                if (countsEveryBubble || m_Goal == block.AsGoal() || m_Goal == block.AsSecondaryGoal())
                                 {
-                                    RecordProgress(resultingAction.Key);
+                                    RecordProgress(block);
                                 }
                                 break;
                             case EFinalAction.UnCage:
                             case EFinalAction.UnCageAndCollect:
-                                if (m_Goal == resultingAction.Key.AsEffectGoal())
+                                if (m_Goal == block.AsEffectGoal())
                                 {
-                                    RecordProgress(resultingAction.Key);
+                                    RecordProgress(block);
                                 }
                                 break;
                             case EFinalAction.Collect:
                             case EFinalAction.Active:
-                                if (m_Goal == resultingAction.Key.AsGoal() || m_Goal == resultingAction.Key.AsSecondaryGoal())
+                                if (m_Goal == block.AsGoal() || m_Goal == block.AsSecondaryGoal())
                                 {
-                                    RecordProgress(resultingAction.Key);
+                                    RecordProgress(block);
                                 }
                                 break;
                         }
@@ -105,9 +126,11 @@
             {
                 m_Count = 0;
                 // The objective row is found by the goal's name under FrameObjectives and must
-                // have a Complete Mark child. Its count text is hidden only if one is found.
-                UnityEngine.Transform RulesUIItem = LevelManager.Instance.FrameObjectives.transform.Find(m_Goal.ToString());
-                RulesUIItem.Find("Complete Mark").gameObject.SetActive(true);
+                // have a Complete Mark child; both are kept after the first lookup. The count text
+                // is searched each time, since only active texts are found, and it is hidden only
+                // if one is found.
+                UnityEngine.Transform RulesUIItem = GetRulesUIItem();
+                m_CompleteMark.SetActive(true);
                 UnityEngine.UI.Text countText = RulesUIItem.GetComponentInChildren<UnityEngine.UI.Text>();
                 if (countText != null)
                 {
@@ -120,5 +143,21 @@
                 SetAchieved();
             }
         }
+
+        /// <summary>
+        /// Returns the objective row, looking it and its Complete Mark up only when either is
+        /// missing or destroyed. A missing row or mark fails as the direct lookup did, and
+        /// nothing is kept until both are found.
+        /// </summary>
+        UnityEngine.Transform GetRulesUIItem()
+        {
+            if (m_RulesUIItem == null || m_CompleteMark == null)
+            {
+                UnityEngine.Transform rulesUIItem = LevelManager.Instance.FrameObjectives.transform.Find(m_GoalName);
+                m_CompleteMark = rulesUIItem.Find("Complete Mark").gameObject;
+                m_RulesUIItem = rulesUIItem;
+            }
+            return m_RulesUIItem;
+        }
     }
 }
